In the login edit review, each on/off row spells out its pair of words twice, once for the old value and once for the new. The same pair recurs on several rows, so a reworded label could easily leave the two sides of a row disagreeing. Each pair should be stated once per row at most, with every row, its text and the order unchanged.

The Changes getter builds the review list by hand. Six of its rows describe a plain switch: desktop access, phone app, web, site terminal, simple PIN and test record. Each of those writes the same conditional twice, once against _source and once against the edited property. Four of them use Enabled and Disabled, so that pair alone is typed eight times. The risk is small but real: if someone rewords one side of one row, or swaps the two words in one conditional, the result still compiles and the reviewer reads a row whose old and new values don't use the same vocabulary. The lines are also long enough that such a slip is hard to spot.

What varies between these rows is the label, the two booleans and, for two of them, the words. I want the getter to state only that. ChangeLine is the natural home for the wording, because it is already described as a label with old and new values as display text. A static ForSwitch on it takes the field, the old and new booleans, and an on/off pair that defaults to Enabled and Disabled. One local function turns a boolean into a word and serves both sides, so a row can't end up with two vocabularies.

I considered going further and letting the helper decide whether a row is needed by comparing the two booleans itself. I'm leaving that out. The getter uses named conditions such as SimplePinMoved and PhoneAccessMoved, and those probably carry rules beyond simple inequality, so the conditions stay exactly where they are and only the wording moves. The Sign-in and Phone limit rows aren't switches: one shows a date and the other shows numbers. Pushing them through the same helper would make it worse, so they keep using the constructor directly.

Take a login whose desktop access is on in the source and is switched off. Today the getter adds Desktop access with Enabled and then Disabled; with the helper, was is true and now is false, and the same two words come out in the same order. For a simple PIN that goes from false to true, today's row reads Not allowed, then Allowed. Passing Allowed as the on word and Not allowed as the off word gives that again. The argument order is the one thing to get right here, since both words are strings and the compiler won't notice a swap.

The constructor of ChangeLine and its three properties are untouched, and the helper adds no instance state, so record equality is as before. LoginEditBody takes this workflow as its Flow parameter and probably draws the rows from Changes; it needs no alteration. The helper is internal because nothing outside the assembly has a reason to build a row this way. A test should flip each of the six switches in both directions and pin the exact label and both words, and one with several changes at once should pin the order of the rows.

@@ -210,15 +210,15 @@
         get
         {
             var a = new List<ChangeLine>();
-            if (PcActive != _source.PCActive) a.Add(new("Desktop access", _source.PCActive ? "Enabled" : "Disabled", PcActive ? "Enabled" : "Disabled"));
-            if (PhoneAccessMoved) a.Add(new("Phone app", _source.PhoneAccess ? "Enabled" : "Disabled", PhoneAccess ? "Enabled" : "Disabled"));
-            if (WebAccessMoved) a.Add(new("Web", _source.WebAccess ? "Enabled" : "Disabled", WebAccess ? "Enabled" : "Disabled"));
-            if (TerminalAccessMoved) a.Add(new("Site terminal", _source.TerminalAccess ? "Enabled" : "Disabled", TerminalAccess ? "Enabled" : "Disabled"));
+            if (PcActive != _source.PCActive) a.Add(ChangeLine.ForSwitch("Desktop access", _source.PCActive, PcActive));
+            if (PhoneAccessMoved) a.Add(ChangeLine.ForSwitch("Phone app", _source.PhoneAccess, PhoneAccess));
+            if (WebAccessMoved) a.Add(ChangeLine.ForSwitch("Web", _source.WebAccess, WebAccess));
+            if (TerminalAccessMoved) a.Add(ChangeLine.ForSwitch("Site terminal", _source.TerminalAccess, TerminalAccess));
             if (_source.SignInHeldSince is { } held && ReleasesHold)
                 a.Add(new("Sign-in", $"Held since {LoginRow.HeldOn(held)}", "Restored"));
             if (LimitMoved) a.Add(new("Phone limit", _source.MobileLimit.ToString(), DeviceLimit.ToString()));
-            if (SimplePinMoved) a.Add(new("Simple PIN", _source.SimplePin ? "Allowed" : "Not allowed", SimplePin ? "Allowed" : "Not allowed"));
-            if (IsTestRecord != _source.IsTestUser) a.Add(new("Test record", _source.IsTestUser ? "Yes" : "No", IsTestRecord ? "Yes" : "No"));
+            if (SimplePinMoved) a.Add(ChangeLine.ForSwitch("Simple PIN", _source.SimplePin, SimplePin, "Allowed", "Not allowed"));
+            if (IsTestRecord != _source.IsTestUser) a.Add(ChangeLine.ForSwitch("Test record", _source.IsTestUser, IsTestRecord, "Yes", "No"));
             return a;
         }
     }
@@ -268,4 +268,21 @@
 /// <summary>
 /// One row of the review: the field label with its old and new values as display text.
 /// </summary>
-public sealed record ChangeLine(string Field, string Was, string Now);
+public sealed record ChangeLine(string Field, string Was, string Now)
+{
+    /// <summary>
+    /// A row for an on/off field. The old and the new value are worded from the same pair, so
+    /// the two sides of a row always use the same words. Whether the row is needed is the
+    /// caller's decision.
+    /// </summary>
+    internal static ChangeLine ForSwitch(
+        string field,
+        bool was,
+        bool now,
+        string whenOn = "Enabled",
+        string whenOff = "Disabled")
+    {
+        string Word(bool value) => value ? whenOn : whenOff;
+        return new ChangeLine(field, Word(was), Word(now));
+    }
+}
